The shooter level and tutorial tests only ever play their scripts from start to finish. They show that a coin, a used key, a hit, a weapon change or a tutorial message is followed by some trace line. They never show that the line is absent when that step is missing, so an effect that arrives by itself would still pass. We want runs with a step left out: coin, key use, hit and the change to weapon 8. We also want the tutorial abandoned after each of its prompts. Every existing check stays as strict as it is now.

What these tests establish today is a sequence, not a cause. The long level test expects "  382 text ChasingTime: Wrecked!" and "  382 pref Cash = 51", and its comment credits the first to the hit of 20 at frame 342. Nothing runs the level without that hit, though. If the level ended at 382 for some other reason, such as a timer, the assertion would still pass and the comment would be wrong.

The energy zap test has the same gap in a smaller form. Its comment says weapon 8 kills the zombie in frame 5, whereas the starting weapon takes until frame 10. Only the first half is asserted in that test. If a change made every weapon kill in the frame of the shot, "    5 animation Zombie plays crawlDeath" would still be there, and the test could no longer tell weapon 8 from the starting one.

The tutorial test is stricter, because it compares the whole trace of ten lines. Even so, all four messages are sent at frame 1, so nine of the ten lines carry the same frame number. The trace alone cannot say which message produced which line. A controller that hid or showed everything on the first message, in the same order, would give an identical list.

The remedy in all three cases is a control run: the same script minus one step, with the step's effect expected to be gone. I could write out a second copy of each script, but the shooter level is long, and two copies would drift apart as soon as one was retimed. Scripts are plain strings with one command per line, so I prefer to derive the shortened script from the full one. A small helper, Without, takes the script and the step and returns the script with that line removed.

The helper has one trap. If someone rewords a step in the level and forgets the control run, a plain text replacement would remove nothing and the run would quietly be the full level again. For that reason Without asserts that exactly one line was removed. This also rejects a step that occurs twice, where it would be unclear which one is meant. Lines are compared after trimming, because the raw strings keep their leading spaces and a checkout may use either line ending. The frames lines are left alone, so everything after the missing step keeps its frame number.

Take the hit as an example. The level ends with "send Player GotHit 20" and then "frames 300". Today only the full script is played, and it gives the Wrecked! line at 382. Without(Level, "send Player GotHit 20") keeps the 300 frames and loses only the send, so frame 382 is still played and the line has to be missing there. I deliberately claim no more than that: another source of damage could probably still end the level at a different frame, and that is not what this case is about.

The coin gets two cases, one for the label line at 331 and one for the saved Cash of 51 at 382. The second matters because the label and the saved total could come from different places. I do not assert that 50 is saved instead. It is probably so, but whether an unchanged value shows up as a pref line still has to be checked, and the absence of 51 is enough here. Each theory case also asserts that the effect is present in the full level, so a stale frame number in the case data fails instead of passing as an easy absence.

The door deserves its own test, because looking for one exact line at one frame would be too narrow. When the key is picked up but UseGreenKey is never called, no line about the Door's activation should appear at any frame. An empty result could also come from a run that stopped early, so that test additionally expects the Wrecked! line at 382, which shows the run carried on well past the point where the key would have been used. I leave out the opposite case, calling UseGreenKey without owning the key. Probably the button is hidden then, and what a direct call should do is a question about the control itself.

For the zap, the script becomes a local string so that it can be played twice. The first run keeps its assertion unchanged. The second drops "call Player.CameraControlZombieRaid.ChangeWeapon 8" and leaves the shot and the final single frame in place. With the starting weapon no crawlDeath line may appear in that short run, which agrees with the existing comment about frame 10 and gives that half of it a check in the same test.

For the tutorial, removing a message from the middle would raise the question of what an out-of-order message does, and the present expectations do not answer it. Leaving off the last messages is well defined: a player who stops partway should see exactly the beginning of the full trace. I therefore name the four steps and the ten expected lines once, and the full test compares against that shared list with the same ordered equality as before.

The cut points follow from each message hiding its own prompt and showing the next. With no message only "    0 active Left true" remains, so the count is 1. After one message it is 3, after two it is 5, after three it is 7. With two sent, for instance, the trace has to end at "    1 active WeaponsPanel true". Today's single full run could not notice GateTimerPanel being shown at that point already; the partial run would report an extra line. Since the comparison covers the entire trace, it also pins that Level stays inactive and TutorialDone is not written until the fourth message.

What remains is cost and compatibility. The theory plays the full level once per case, which I accept because each case then stands by itself and needs no shared state. No new import is needed: List comes from the namespace already in use, and the rest is string methods, array ranges and Xunit assertions. The existing test names stay, and none of their expected lines is loosened.

@@ -47,6 +47,19 @@
         frames 300
 """;
 
+    /// <summary>
+    /// The script with one step left out, for the runs that show what the step brings about. The
+    /// step has to stand in the script exactly once, so a step reworded in the script fails here
+    /// and does not leave the script whole. The frames around it stay, so the later steps keep
+    /// their frame numbers.
+    /// </summary>
+    static string Without(string script, string step)
+    {
+        List<string> lines = new List<string>(script.Split('\n'));
+        Assert.Equal(1, lines.RemoveAll(line => line.Trim() == step));
+        return string.Join("\n", lines);
+    }
+
     [Fact]
     public void ThePlayerShootsIsBittenByAFarZombiePicksUpOpensTheDoorWithItsKeyAndItsDeathEndsTheLevel()
     {
@@ -76,10 +89,32 @@
         Assert.Contains("  382 pref Cash = 51", trace);
     }
 
+    /// <summary>
+    /// One step is left out of the level, and the line it brings about has to go with it.
+    /// </summary>
+    [Theory]
+    [InlineData("trigger Player Coin", "  331 text CoinsLabel: 51")]
+    [InlineData("trigger Player Coin", "  382 pref Cash = 51")]
+    [InlineData("send Player GotHit 20", "  382 text ChasingTime: Wrecked!")]
+    public void AStepLeftOutOfTheLevelTakesItsEffectWithIt(string step, string effect)
+    {
+        Assert.Contains(effect, SceneRun.Play(Level));
+        Assert.DoesNotContain(effect, SceneRun.Play(Without(Level, step)));
+    }
+
+    [Fact]
+    public void TheDoorStaysShutWhileItsKeyIsCarriedButNotUsed()
+    {
+        List<string> trace = SceneRun.Play(Without(Level, "call Player.CameraControlZombieRaid.UseGreenKey"));
+        Assert.DoesNotContain(trace, line => line.Contains("active Door"));
+        // The level still runs on to its end, well past the frame where the key would be used.
+        Assert.Contains("  382 text ChasingTime: Wrecked!", trace);
+    }
+
     [Fact]
     public void TheEnergyZapDealsItsOwnDamageFromTheFirstShot()
     {
-        List<string> trace = SceneRun.Play(SceneRun.ShooterLevel("Scene03", "0,2,-10", "0,0,0") + """
+        string zap = SceneRun.ShooterLevel("Scene03", "0,2,-10", "0,0,0") + """
         object Zombie tag=Zombie pos=0,1,8 : CharacterController NavMeshAgent Animation FirstPersonControlZombieRaid
         set Zombie.FirstPersonControlZombieRaid.MyAnim @Zombie.Animation
         set Zombie.FirstPersonControlZombieRaid.ZombieType 1
@@ -87,10 +122,14 @@
         call Player.CameraControlZombieRaid.ChangeWeapon 8
         call Player.CameraControlZombieRaid.TriggerShoot true
         frames 1
-""");
+""";
+        List<string> trace = SceneRun.Play(zap);
         // Weapon 8 kills the zombie in the same frame 5 as the shot, whereas the starting weapon
         // takes until frame 10.
         Assert.Contains("    5 animation Zombie plays crawlDeath", trace);
+        // The same shot without the change of weapon leaves the zombie alive in this short run.
+        List<string> plain = SceneRun.Play(Without(zap, "call Player.CameraControlZombieRaid.ChangeWeapon 8"));
+        Assert.DoesNotContain(plain, line => line.Contains("crawlDeath"));
     }
 
     const string Tutorial = """
@@ -114,6 +153,21 @@
         frames 1
 """;
 
+    // The messages of the Tutorial script, in the order it sends them.
+    static readonly string[] TutorialSteps =
+    {
+        "send Tutorial TouchHandLeft", "send Tutorial TouchHandRight",
+        "send Tutorial Weapons", "send Tutorial GateTimer",
+    };
+
+    // The whole trace of the Tutorial script.
+    static readonly string[] TutorialTrace =
+    {
+        "    0 active Left true", "    1 active Right true", "    1 active Left false", "    1 active Right false",
+        "    1 active WeaponsPanel true", "    1 active GateTimerPanel true", "    1 active WeaponsPanel false",
+        "    1 active GateTimerPanel false", "    1 active Level true", "    1 pref TutorialDone = 0",
+    };
+
     [Fact]
     public void TheTutorialPromptsFollowTheirStepsAndTheLastStartsTheLevel()
     {
@@ -121,11 +175,23 @@
         // fails. Left is shown at frame 0. Each of the four messages at frame 1 hides the prompt
         // it belongs to and shows the next, and the last one activates Level and writes
         // TutorialDone.
-        Assert.Equal(new[]
-        {
-            "    0 active Left true", "    1 active Right true", "    1 active Left false", "    1 active Right false",
-            "    1 active WeaponsPanel true", "    1 active GateTimerPanel true", "    1 active WeaponsPanel false",
-            "    1 active GateTimerPanel false", "    1 active Level true", "    1 pref TutorialDone = 0",
-        }, SceneRun.Play(Tutorial));
+        Assert.Equal(TutorialTrace, SceneRun.Play(Tutorial));
+    }
+
+    /// <summary>
+    /// Only the first messages are sent, and the trace stops at the prompt the last of them shows.
+    /// The Level stays inactive and TutorialDone unwritten in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 5)]
+    [InlineData(3, 7)]
+    public void ATutorialLeftPartwayStaysAtItsPrompt(int sent, int traced)
+    {
+        string script = Tutorial;
+        foreach (string step in TutorialSteps[sent..])
+            script = Without(script, step);
+        Assert.Equal(TutorialTrace[..traced], SceneRun.Play(script));
     }
 }
